The daily charge panel has a label for accumulated charge days, a progress sprite and a marker tag, but nothing ever fills them. The progress update is an empty stub, and the component has no way to be told how many days have been charged. Players see the award list, but not how far they are from the next threshold. Other code needs to be able to report the current day count through a public `SetDailyChargeAccum(int)`. The panel should then show that count, fill the bar against the threshold table, and place the tag at the matching point.

Today `UpdateDailyCharge` calls `UpdateProgress` right after clearing the old award items, and `UpdateProgress` is nothing but `return;`. The serialized fields `m_dailyChargeAccum`, `m_tag` and `m_progress` are declared next to the templates, so the prefab clearly expects a day count, a bar and a marker. No code writes to any of them, so whatever the prefab ships with stays on screen.

There is a second gap. The component holds no accumulated-day value at all, and nothing lets the rest of the program hand one in. It registers itself as `IcCommonUIManager.Instance.dailyChargeManager` in `Start`, and that manager exposes it as a public property. So whatever code receives the charge state can already reach this instance. It only lacks a method to call. A public `SetDailyChargeAccum(int days)` fits that route. It stores the value and refreshes the progress display without rebuilding the award list. Each award item already gets its own state through `UpdateData` and `UpdateOnReceive`, and rebuilding them for a counter change would throw away and recreate five children for no reason.

The threshold table `{0, 1, 2, 4, 6}` is a local array inside `UpdateDailyCharge`. The progress calculation needs the same numbers, because the bar has to line up with the items the grid lays out. I will move the array into one `static readonly` field and have the loop read it from there. That keeps a single source for the item keys, the values passed to `UpdateData`, and the bar segments. The loop itself keeps its `needs` and `length` locals, so the item creation and dictionary keys stay exactly as they are. `UpdateDailyChargeAward` still matches keys 0, 1, 2, 4 and 6 and ignores anything else.

The main design question is how to map a day count onto the bar. A plain `days / 6` ratio would be simplest, but it would not line up with the items. The grid places the five awards at equal spacing, while the thresholds are not evenly spaced: the gaps are 1, 1, 2 and 2 days. A linear ratio would put the 2-day mark at a third of the bar, while the third item sits at the midpoint. So I split the bar into `length - 1` equal segments, one between each pair of neighbouring thresholds, and interpolate within a segment. The ratio is `(i + (days - needs[i]) / (needs[i+1] - needs[i])) / (length - 1)`, where `i` is the segment that contains the day count. At every threshold value the fill lands exactly under its item.

The calculation first handles the two ends. A count at or above the last threshold returns 1, and a count at or below the first returns 0. It then walks the segments and stops at the first upper bound the count is below. Because of the lower-bound check, `days >= needs[i]` always holds when a segment matches, so the in-segment fraction stays between 0 and 1. The final `return 1f` after the loop cannot be reached with this table, but it keeps the compiler satisfied without a special case.

Two worked examples, given the table as it stands. With 3 days, the count falls between 2 and 4, which is segment 2. The ratio is (2 + 1/2) / 4 = 0.625. Under the present lines, there is no way to report 3 days, so nothing changes on screen: the label keeps its prefab text and the bar keeps its prefab fill. Under the new lines, the label reads "3", the fill amount becomes 0.625, and the tag moves to 62.5% of the bar's width from its left edge. With 10 days the count is past the last threshold, so the ratio is 1 and the bar is full. The label still reads "10", because it shows the real count and not the clamped one.

Negative counts have no meaning here. `SetDailyChargeAccum` clamps them to 0 with `Mathf.Max`, so the label never shows a negative number and the ratio calculation never sees one. Before anything calls the setter, the stored count is 0. So the first `OnEnable` now shows "0", an empty bar and the tag at the left edge, instead of whatever the prefab had. The value survives disable and enable, because only the award items are cleared in `ClearDailyChargeAwards`. The stored count is not.

For the bar I set `m_progress.fillAmount`. That only has a visible effect when the sprite is a filled type, which is probably how the progress sprite in the prefab is set up, given its name and the lack of any width logic. That still has to be checked in the prefab. I choose not to force the sprite type from code, because that would override a layout decision made in the editor.

Placing the tag needs the bar's left edge in the same coordinate space as the tag. NGUI widgets report `pivotOffset`, which is 0 for a left pivot, 0.5 for centre and 1 for right. So the left edge is `localPosition.x - pivotOffset.x * width`, and the tag's x becomes `left + ratio * width`. The tag's y and z stay where the prefab put them. The calculation only makes sense when the tag and the bar share a parent. If they do not, I leave the tag alone rather than move it somewhere wrong. It also assumes the bar's transform has unit scale, which is normal for NGUI widgets.

Every widget is optional in the same way the templates are. The label, bar and tag are each checked for null before use, so a prefab variant that leaves out the tag still gets its label and fill. The existing early return in `UpdateDailyCharge` for missing templates comes after `UpdateProgress`. That means progress is shown even when the award list cannot be built, which is what I want.

The setter can be called while the panel is inactive. It only writes widget properties, which NGUI accepts on inactive objects, and the next `OnEnable` calls `UpdateProgress` again with the same stored value. So the order of "set count" and "open panel" does not matter.

The header comment and the comment over the threshold loop need to describe the shared table and the new progress behaviour. The summary on the dictionary still refers to the needs table and stays accurate. The comment on `UpdateDailyChargeAward` about keys 0, 1, 2, 4 and 6 is still true.

A test should pin down the ratio at each threshold: 0, 0.25, 0.5, 0.75 and 1 for counts 0, 1, 2, 4 and 6. It should also cover the midpoints 0.625 for 3 and 0.875 for 5, clamping to 1 above 6, and a negative input showing "0" with an empty bar. One check should confirm that calling the setter leaves the dictionary and the award children untouched, so that `UpdateDailyChargeAward` still finds the same items afterwards.

@@ -5,7 +5,9 @@
  * table, and repositions the parent's grid. The first item comes from its own template and the
  * rest from the second template. The component registers with the shared UI manager in Start and
  * unregisters in OnDestroy, and UpdateDailyChargeAward uses the dictionary to tell one item that
- * its reward was received.
+ * its reward was received. SetDailyChargeAccum stores the accumulated charge days and refreshes
+ * the progress display: the label shows the count, the progress sprite is filled in equal
+ * segments between neighbouring thresholds, and the tag is moved to the end of the fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,18 @@
     
     [SerializeField] private GameObject m_charge;
     [SerializeField] private GameObject m_growChongZhi;
+    
+    /// <summary>
+    /// Accumulated charge days at which each award unlocks. Each value is passed to its item's
+    /// UpdateData and used as its dictionary key; the progress bar gives every pair of
+    /// neighbouring values an equal share of its length so the fill lines up with the items.
+    /// </summary>
+    private static readonly int[] s_dailyChargeNeeds = {0, 1, 2, 4, 6};
+    
+    /// <summary>
+    /// Accumulated charge days last reported through SetDailyChargeAccum; never negative.
+    /// </summary>
+    private int m_dailyChargeAccumDays = 0;
     
     /// <summary>
     /// Keyed by the threshold value from the needs table, not by position. The clear before each
@@ -92,9 +106,9 @@
         if(null == m_dailyChargeAwardTemplate0 || null == m_dailyChargeAwardTemplate1 || null == m_dailyChargeAwards)
             return;
 
-        // Each value is passed to its item's UpdateData and is also used as its dictionary key;
-        // for example, the third item gets 2.
-        int[] needs = {0, 1, 2, 4, 6};
+        // Each value of the shared threshold table is passed to its item's UpdateData and is
+        // also used as its dictionary key; for example, the third item gets 2.
+        int[] needs = s_dailyChargeNeeds;
         int length = needs.Length;
         for(int i = 0; i < length; ++i)
         {
@@ -129,6 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores the accumulated charge days and refreshes the label, fill and tag. Negative values
+    /// are treated as 0. The award items are not rebuilt.
+    /// </summary>
+    public void SetDailyChargeAccum(int days)
+    {
+        m_dailyChargeAccumDays = Mathf.Max(0, days);
+        
+        UpdateProgress();
+    }
+
     public void UpdateDailyChargeAward(int index)
     {
         IcDailyChargeAwardItem item;
@@ -148,8 +173,66 @@
 
     private void UpdateProgress()
     {
-        return;
-        
+        float ratio = CalcProgressRatio(m_dailyChargeAccumDays);
+        
+        if(m_dailyChargeAccum != null)
+        {
+            m_dailyChargeAccum.text = m_dailyChargeAccumDays.ToString();
+        }
+        
+        // The progress sprite is expected to be a filled sprite; fillAmount has no visible effect
+        // on other sprite types.
+        if(m_progress != null)
+        {
+            m_progress.fillAmount = ratio;
+        }
+        
+        UpdateTagPosition(ratio);
+    }
+    
+    // Maps a day count onto the bar: each pair of neighbouring thresholds owns an equal segment,
+    // and the count is interpolated inside its segment. For example, 3 days gives 0.625.
+    private float CalcProgressRatio(int days)
+    {
+        int last = s_dailyChargeNeeds.Length - 1;
+        if(days >= s_dailyChargeNeeds[last])
+            return 1f;
+        
+        if(days <= s_dailyChargeNeeds[0])
+            return 0f;
+        
+        for(int i = 0; i < last; ++i)
+        {
+            int low = s_dailyChargeNeeds[i];
+            int high = s_dailyChargeNeeds[i + 1];
+            if(days < high)
+            {
+                float inSegment = (float)(days - low) / (high - low);
+                return (i + inSegment) / last;
+            }
+        }
+        
+        return 1f;
+    }
+    
+    // Moves the tag horizontally to the end of the fill; its y and z stay as laid out.
+    private void UpdateTagPosition(float ratio)
+    {
+        if(m_tag == null || m_progress == null)
+            return;
+        
+        Transform progressTrans = m_progress.transform;
+        Transform tagTrans = m_tag.transform;
+        // Local positions are only comparable when both widgets share the same parent.
+        if(tagTrans.parent != progressTrans.parent)
+            return;
+        
+        float width = m_progress.width;
+        float left = progressTrans.localPosition.x - m_progress.pivotOffset.x * width;
+        
+        Vector3 pos = tagTrans.localPosition;
+        pos.x = left + ratio * width;
+        tagTrans.localPosition = pos;
     }
 
 }
